The density inputs of a lattice body can contradict their own documentation without anyone being told. A `DensityType` above 3 is accepted although it has no described meaning, and a variable density type can arrive with no `LatticeDensities`. Whoever investigates a wrong lattice has to inspect each property by hand.

Code that holds an `ILatticeBodyAspect` should be able to get these contradictions as readable messages, and to write the density and size inputs and the dirty state to the standard .NET trace. Defaulted density data must not raise warnings. Nothing may be rejected or corrected, and existing implementers and callers must keep working unchanged.

The rules for the density inputs exist only as comments today. The comment on `Definition` says that `DensityType` is a plain uint, that only 0 to 3 are described, and that nothing rejects larger values. The comment on `LatticeDensities` says that the points should be used whenever `DensityType` is not Uniform(0). No code in this interface checks either rule, so an aspect that breaks one looks exactly like a correct one.

This matters because the symptom probably shows up far from the cause. If a lattice comes out with the wrong density, the first question is which inputs it was created with. Answering it now means reading `DensityInfoExists`, `DensityType`, `LatticeDensities` and the sizes one at a time, and remembering how they depend on each other. `IsDirty` belongs in the same picture, because its comment says that a true value means the lattice has to be retrieved again during re-evaluation.

The obvious place for a check would be a new interface member, but I rule that out. `LatticeBodyAspect` implements this interface directly and `ILatticeBodyAspectOcc` derives from it, so an ordinary new member would break every implementing class until it supplied a body. A default interface implementation would avoid that, but it needs a language version and runtime that I would have to confirm first. Extension methods in a static class next to the interface need neither, and they are available on occurrences as well as on the aspect that `GetEvaluation` returns.

I want two public methods, because there are two uses. `GetDensityWarnings` returns the contradictions as a list of strings, so a caller can show them, store them or test them without a trace listener. `TraceCreationInputs` writes one summary as trace information and then one trace warning per contradiction. I use `System.Diagnostics.Trace` because it is in the standard library and the host decides where the output goes. If the program has its own log, forwarding to it can happen through a listener.

The order of the checks follows from `DensityInfoExists`. Its comment says that when the data was not supplied, the values are just defaulted and not used anyway. A warning about values that nobody uses would be noise, so `GetDensityWarnings` returns an empty list in that case before it looks at the type or the points. The summary still prints the defaulted values, with `DensityInfoExists=False` in front of them, so the reader knows how much weight to give them.

Take an aspect with `DensityInfoExists` true, `DensityType` 5, an empty `LatticeDensities`, `SideLength` 0.002, `MeshSize` 0.0005 and `IsDirty` true. At present nothing in the interface tells anyone about it. With the new methods, the summary contains `DensityType=5, LatticeDensities=0, SideLength=0.002 m`, and two warnings follow. One says that `DensityType 5 is not described; expected 0 to 3.` and the other says that `DensityType 5 needs LatticeDensities, but there are none.` Both are worth having, since correcting the type to 2 would still leave the points missing.

Now take `DensityInfoExists` false with `DensityType` 2 and no points. The summary is written and there is no warning, because the type is only a default. If `DensityInfoExists` is true with the same type and no points, only the missing-points warning appears, since 2 is a described type. Type 0 never warns, with or without points, because the documentation says only that the points need not be used for uniform density, not that they are forbidden.

A few details need care. `LatticeDensities` is an `IList`, and an implementation may return null instead of an empty list, so both count as zero points; a diagnostic that throws on the very state it should report would be useless. Numbers are formatted with the invariant culture, so that 0.002 does not turn into 0,002 on some machines. `SideLength` carries the unit m because the `Definition` comment gives it in meters, while `MeshSize` is printed without a unit. I leave `ConnectedLatticeData` out, because printing it usefully depends on the members of `ConnectedLattice`, which I would have to check first.

The methods only read properties and never set `IsDirty`. I assume that the getters are cheap and do not start a lattice retrieval; that still has to be checked in `LatticeBodyAspect` before anyone traces inside a tight loop. Nothing calls the new methods automatically, so existing behaviour and trace output stay as they are until a caller asks. The comments on the affected members should point to the diagnostics, because that is where someone puzzled by a value looks first. The statement that nothing rejects values above 3 stays true, since reporting is not rejecting.

Tests can use a small stub of the interface. They should pin the boundary, so that supplied data with type 3 and one point gives no warning while type 4 with one point gives exactly one. They should also cover type 1 with a null list and with an empty list, type 0 with no points, and an unsupplied type 5 that stays silent. For the trace method, a test listener should receive one information message and then as many warnings as `GetDensityWarnings` returns, and `IsDirty` should have the same value afterwards.

@@ -1,6 +1,8 @@
 using OblaLio.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace OblaLio
@@ -29,7 +31,8 @@
     /// <summary>
     /// The definition of this lattice body aspect. DensityType is a plain uint, not an enum: only 0
     /// to 3 are described, and 0 (uniform) is the one case where LatticeDensities need not be used.
-    /// Values above 3 are not described and nothing here rejects them. DensityInfoExists tells
+    /// Values above 3 are not described and nothing here rejects them, but supplied ones are reported
+    /// by <see cref="LatticeBodyAspectDiagnostics.GetDensityWarnings"/>. DensityInfoExists tells
     /// whether the density data was really supplied or only defaulted, so check it before relying
     /// on DensityType or LatticeDensities. SideLength is in meters.
     /// </summary>
@@ -46,13 +49,15 @@
     ///  1 - Variable Density - From Side: The density is calculated from the side of the structure using the multi-level fit method.
     ///  2 - Variable Density - From Below: The density is calculated from the bottom of the structure using the multi-level fit method.
     ///  3 - Variable Density - From Above: The density is calculated from the top of the structure using the multi-level fit method.
+    /// Any other supplied value is reported by <see cref="LatticeBodyAspectDiagnostics.GetDensityWarnings"/>.
     /// </summary>
     uint DensityType { get; }
 
     /// <summary>
     /// A set of normalized density points for a creation of the LatticeBodyAspect.
     /// Whenever DensityType property has value other than Uniform(0), then LatticeDesnities 
-    /// should also be used along with DenstityType for DfX simulation.
+    /// should also be used along with DenstityType for DfX simulation. If they are missing in that case,
+    /// <see cref="LatticeBodyAspectDiagnostics.GetDensityWarnings"/> reports it.
     /// </summary>
     IList<DensityPoint> LatticeDensities { get; }
 
@@ -70,7 +75,8 @@
     /// <summary>
     /// Returns a boolean value from an enum saying if the creation object given has the CI data or not
     /// while using this value, it can be then easily determined if CI was used for the lattice creation
-    /// or all of this data would just be defaulted and not used anyway.
+    /// or all of this data would just be defaulted and not used anyway. Defaulted data is therefore
+    /// never reported by <see cref="LatticeBodyAspectDiagnostics.GetDensityWarnings"/>.
     /// </summary>
     bool DensityInfoExists { get; }
 
@@ -84,7 +90,61 @@
     /// <summary>
     /// The source of the chain of misery! If true, then during re-eval DfX latice has to be retrieved again.
     /// If false, then it is already available and hence simulation can use that value.
+    /// <see cref="LatticeBodyAspectDiagnostics.TraceCreationInputs"/> writes this value but never sets it.
     /// </summary>
     bool IsDirty { get; set; }
   }
+
+  /// <summary>
+  /// Reports the creation inputs of an <see cref="ILatticeBodyAspect"/> for troubleshooting.
+  /// The inputs are only read; nothing is rejected or corrected here.
+  /// </summary>
+  public static class LatticeBodyAspectDiagnostics
+  {
+    private const uint UniformDensityType = 0;
+    private const uint LastDescribedDensityType = 3;
+
+    /// <summary>
+    /// Returns one message for each way in which the supplied density data contradicts its description.
+    /// The list is empty if there is no contradiction or if DensityInfoExists is false.
+    /// </summary>
+    public static IList<string> GetDensityWarnings(this ILatticeBodyAspect aspect)
+    {
+      List<string> warnings = new List<string>();
+      if (!aspect.DensityInfoExists)
+        return warnings;
+
+      uint densityType = aspect.DensityType;
+      if (densityType > LastDescribedDensityType)
+        warnings.Add(string.Format(CultureInfo.InvariantCulture,
+          "DensityType {0} is not described; expected {1} to {2}.",
+          densityType, UniformDensityType, LastDescribedDensityType));
+
+      if (densityType != UniformDensityType && CountDensities(aspect) == 0)
+        warnings.Add(string.Format(CultureInfo.InvariantCulture,
+          "DensityType {0} needs LatticeDensities, but there are none.", densityType));
+
+      return warnings;
+    }
+
+    /// <summary>
+    /// Writes the density and size inputs and the dirty state to the trace, followed by the density warnings.
+    /// </summary>
+    public static void TraceCreationInputs(this ILatticeBodyAspect aspect)
+    {
+      Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+        "Lattice body inputs: DensityInfoExists={0}, DensityType={1}, LatticeDensities={2}, SideLength={3} m, MeshSize={4}, IsDirty={5}",
+        aspect.DensityInfoExists, aspect.DensityType, CountDensities(aspect),
+        aspect.SideLength, aspect.MeshSize, aspect.IsDirty));
+
+      foreach (string warning in aspect.GetDensityWarnings())
+        Trace.TraceWarning("Lattice body inputs: " + warning);
+    }
+
+    private static int CountDensities(ILatticeBodyAspect aspect)
+    {
+      IList<DensityPoint> densities = aspect.LatticeDensities;
+      return densities == null ? 0 : densities.Count;
+    }
+  }
 }
